The 5.50 update recalculates the yearly summary of every user, but a user whose recalculation fails is tried only once. Because the update runs for version 5.4 alone, that user keeps an outdated summary after a single passing error, and the only trace is one warning among possibly many. Give users that failed a second attempt once all the others are done. If some still fail, finish with one warning that says how many and which ids. A failing user must still not stop the others, and the update must still return normally.

The recalculation in InternalUpdate is a single loop over the ids returned by the user search. Each call to ReCalculateYearlySummary sits in its own try block, and when it throws, the catch logs the user id with the exception message and continues. That keeps one bad user from harming the rest, which is right. But nothing remembers who failed. Once the loop has passed a user, that user's summary is whatever it was before, and no later step in this method comes back to it.

What makes this matter is the version check. CanVersionUpdated accepts only 5.4, and BeginUpdate writes 5.50, so once that version is stored the same database does not qualify again. InternalUpdate therefore has one run in which to bring the summaries up to date. An error that would have vanished a moment later, such as a lock or a command timeout, has the same lasting effect as a real data problem. I want the method to separate those two cases as far as it can within that one run.

The straightforward answer is a second pass over the failed users after the first pass has finished. I prefer that to retrying inside the catch, because an immediate retry meets the same conditions that caused the failure, whereas a later one gives them time to change and does not hold up users who would succeed at once. I also don't want to loop until nothing improves: if only one user recovered each time, that would repeat far too often. One extra pass caps the work at two calls per returned id, which is easy to reason about during an upgrade.

To do this I need a list of failed ids, and the loop body has to run over two different sequences. So I move the loop into a helper that takes the ids and the recalculation as a delegate and returns the ids that threw. A second helper runs it on the search result, runs it again on what came back, and reports the remainder. Both are generic in the id type, since the present code only ever uses var for the ids and I see no reason to fix the type here. They are instance methods, so LogService resolves as it does in InternalUpdate today, whether it is a static class or an inherited member.

Take a search that returns 3, 7 and 9, where 7 times out once and would work afterwards. Today the calls are 3, 7, 9, one warning is written for 7, and its summary stays outdated. With the second pass the calls are 3, 7, 9, 7. The warning for 7 is still written, because the first failure did happen, but the last call succeeds, nothing is left over, and no closing warning follows.

Now suppose 9 fails every time and 7 fails once. Today that gives three calls and two warnings, with both users left behind. Afterwards the calls are 3, 7, 9, 7, 9. There are three warnings in the existing wording, one for 7 and two for 9, and then a final one reading "Yearly summary could not be recalculated for 1 user(s) : 9". The ids belong in that message: once users can recover, a per-user warning alone no longer tells an administrator whose summary is really outdated.

When every user succeeds, the first pass returns an empty list, the second has nothing to iterate, and the log stays as quiet as it is now. When every user fails, the second pass doubles the attempts, and if each failure is a slow timeout, the upgrade takes noticeably longer. I accept that, because the alternative is to finish with no summary recalculated and no further try. If the search returns an id twice, it is still handled once per entry, so it can also appear twice in the closing message.

Failures outside the individual recalculation keep their present treatment. The outer catch still logs an exception from the search or from enumerating its result and lets the method return. If enumeration breaks halfway, the exception leaves the first pass, so the ids collected so far get no second attempt. I could copy the ids into a list up front, but then a broken enumeration would mean that nobody is recalculated, whereas today the users before the break are. I keep the direct iteration and say so in the comment at the catch.

The second attempt uses the same connection as the first, so it also works on the data the pre script has changed. One thing remains to be checked: if the logical transaction is open at that point and a database error has invalidated it, the second attempt will probably fail too. It then ends as a warning, so the result is no worse than today. The module information class gets UpdateTo550 from the kernel, and since no constructor or overridden signature changes, that keeps working.

A test should use a summary service that throws on demand. It should pin the call order 3, 7, 9, 7 for the user who recovers and check that no closing warning appears. It should also check that a user who always fails is tried exactly twice and is the only id in the closing warning, and that InternalUpdate returns normally in both cases. A last case with a search that throws should show that the exception is logged and no recalculation is attempted. The comments on the loop and at the top of the file also need to describe the second attempt, because they currently promise one recalculation per entry.

@@ -3,10 +3,12 @@
  * InternalUpdate then recomputes the yearly summary of every user found. It resolves the summary
  * and user services from the IoC kernel and searches for all user ids on the given connection. It
  * then recalculates each user's summary one by one. A failure for one user is logged as a warning
- * and does not stop the loop. A failure in the search itself is logged and swallowed, so the
- * update still returns normally.
+ * and does not stop the loop. The users that failed get a second attempt after all others, and
+ * those that fail again are named in a closing warning. A failure in the search itself is logged
+ * and swallowed, so the update still returns normally.
  */
 using System;
+using System.Collections.Generic;
 using TellaLin.Business.UpdateHelper;
 using TellaLin.Dao.Users;
 using TellaLin.Enums.Users;
@@ -36,7 +38,8 @@
 
         protected override bool CanVersionUpdated(double version)
         {
-            // This matches 5.4, which equals the "5.40" written by UpdateTo540.
+            // This matches 5.4, which equals the "5.40" written by UpdateTo540. It no longer matches
+            // once BeginUpdate has stored 5.50, so InternalUpdate has to repeat failed users itself.
             return version == 5.4;
         }
 
@@ -49,31 +52,53 @@
             try
             {
                 // UserFiltering.All is used so that the search applies no user filter; each
-                // returned id is recalculated once per entry.
+                // returned id is recalculated once per entry, and once more if that failed.
                 var users = userService.SearchUserIds(connection, new UserSearch { UserFiltering = UserFiltering.All });
-                foreach (var userId in users)
-                {
-                    try
-                    {
-                        // The recalculation uses the same connection as the update, so it works
-                        // against the data the pre script has just changed.
-                        summaryService.ReCalculateYearlySummary(connection, userId);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the user id and the exception message are logged here, not the
-                        // stack trace, and the loop then moves on to the next user.
-                        LogService.LogWarning(typeof(UpdateTo550), string.Format("Recalculation of yearly summary for user id [{0}] failed with exception : {1}", userId, ex.Message));
-                        continue;
-                    }
-                }
+                // The recalculation uses the same connection as the update, so it works
+                // against the data the pre script has just changed.
+                RecalculateUsers(users, userId => summaryService.ReCalculateYearlySummary(connection, userId));
             }
             catch (Exception ex)
             {
                 // This catches failures in the search or the enumeration, logs the full exception,
-                // and lets InternalUpdate return without rethrowing.
+                // and lets InternalUpdate return without rethrowing. Users that had failed before
+                // the enumeration broke get no second attempt.
                 LogService.LogException(typeof(UpdateTo550), ex);
             }
+        }
+
+        // Recalculates every user once, then gives those that failed one more attempt. The users
+        // that fail both times are reported together in one closing warning.
+        private void RecalculateUsers<TUserId>(IEnumerable<TUserId> userIds, Action<TUserId> recalculate)
+        {
+            List<TUserId> failedIds = RecalculateOnce(userIds, recalculate);
+            failedIds = RecalculateOnce(failedIds, recalculate);
+            if (failedIds.Count > 0)
+            {
+                string idList = string.Join(", ", failedIds.ConvertAll(id => id.ToString()).ToArray());
+                LogService.LogWarning(typeof(UpdateTo550), string.Format("Yearly summary could not be recalculated for {0} user(s) : {1}", failedIds.Count, idList));
+            }
+        }
+
+        // Returns the ids whose recalculation failed, in the order in which they were tried.
+        private List<TUserId> RecalculateOnce<TUserId>(IEnumerable<TUserId> userIds, Action<TUserId> recalculate)
+        {
+            var failedIds = new List<TUserId>();
+            foreach (var userId in userIds)
+            {
+                try
+                {
+                    recalculate(userId);
+                }
+                catch (Exception ex)
+                {
+                    // Only the user id and the exception message are logged here, not the
+                    // stack trace, and the loop then moves on to the next user.
+                    LogService.LogWarning(typeof(UpdateTo550), string.Format("Recalculation of yearly summary for user id [{0}] failed with exception : {1}", userId, ex.Message));
+                    failedIds.Add(userId);
+                }
+            }
+            return failedIds;
         }
 
         protected override void BeginUpdate(ITellaLinConnection connection)
